The peak-to-peak non-linearity measure is written out in full twice, once for the raw figure and once for the corrected one. The corrected version also carries its own copy of the raw error and checks for a fit again at every point. The conversion from encoder position to periods is likewise spelled out wherever the error model is used. Any change to either rule has to be repeated by hand, and before/after figures are only comparable while the copies agree. State each rule once. Reported values, fits, table angles and exceptions must stay as they are; a single reading should decide once whether a fit exists.

The two non-linearity getters do the same job. Each walks the clusters in order of QuanorixPosition, walks the points of each cluster in order of ReferencePosition, averages an error per cluster, and returns half the distance between the largest and smallest mean. The only thing that really differs is the error taken for a point: the raw getter uses encoder minus reference, and the corrected one also subtracts the fitted model.

That single difference is buried in the innermost loop of NonLinearityPost, behind a null check on _fitRes, and the else branch repeats the raw formula from the other getter. So the raw error exists twice and the averaging and spread exist twice. The two figures are meant to be compared as before and after, which makes this a poor place for copies: if someone changes how cluster means are formed in one getter, the comparison becomes meaningless without anything failing.

The second repetition is the division by PeriodLength. The model takes its position in periods, so the corrected getter, the fit inputs, the Fits entries and the LUT angle each reach through EncoderManager to the chip's memory map to do the same conversion. The expression is long enough that the actual arithmetic is hard to see, most of all in the angle line, where it appears twice. Evaluating the fitted model at an encoder position is itself written twice, in NonLinearityPost and in the Fits loop.

I want one private method that owns the spread and takes the per-point error as a delegate. NonLinearityPrior passes encoder minus reference. NonLinearityPost returns NonLinearityPrior when there is no fit and otherwise passes the residual. This makes the rule that both figures agree before any fit a property of the code, instead of a consequence of two formulas happening to match.

An alternative is to hand the shared method a parameter array and let null mean no model. It would work, but it keeps the branch inside the loop and gives null a hidden meaning. Another is to have NonLinearityPrior go through the model with all-zero parameters, but then a purely raw figure would need the active chip for its period length, which it does not need today. The delegate avoids both, and the raw path still never touches EncoderManager.

For the model I add two small helpers: toPeriods, which divides a value by the chip's period length, and fittedError, which evaluates FitFun at a converted position with the parameters in _fitRes. I keep toPeriods to plain division of a double, and do not introduce a shared property for the length itself. A property would force me to pick a type for the length, and if that were an integer today, a double property could quietly alter other arithmetic that multiplies or divides with it. Dividing a double position gives the same quotient whichever it is.

Take three clusters whose mean raw errors are -2, 1 and 4. The present raw getter collects those means and returns (4 - -2) / 2, which is 3. With the shared method the same three averages are formed and the result is again 3. With no fit, the corrected getter gives 3 today through its else branch, and afterwards gives 3 because it returns the raw figure directly.

Now take a point at encoder position 250 with reference 245, a period length of 1000, and a fit that evaluates to 5 at 0.25 periods. The present code computes 250 - 5 - 245, a residual of 0, and the new delegate computes the same thing in the same order. I keep that order of subtraction, because regrouping floating-point terms could shift the last digits. For the LUT, a model value of 5 becomes -5 / 1000 * 360, or -1.8 degrees, and converting the negated model value through toPeriods before multiplying by 360 gives the same -1.8.

The failure cases need to survive as well. With no clusters, the list of means is empty and Max throws InvalidOperationException, so the shared method must still build a list and call Max on it and not return some default. A cluster without points makes Average throw the same exception type, and that stays too. The inner ordering by ReferencePosition stays because summation order can affect rounding; the outer ordering cannot change a maximum or minimum, but I leave it so that the traversal matches the present one.

There is one small difference in timing. Today _fitRes is tested for every point, so if a first fit finished on another thread while NonLinearityPost was being read, some points could be raw and others corrected. Testing once at the top means such a read is raw throughout. In ordinary sequential use the result is identical, and I regard a figure with one definition per read as the better behaviour.

Nothing public changes shape. The automatic linearisation calls CalculateLUT and feeds points through clusterMeasurementPoint, and the file writer reads Parameters and MeasurementClusters; all of those keep their names and meaning. The helpers are private, so the derived classes gain nothing they could come to depend on. In CalculateLUT the conversion stays inside the lambda over the clusters, so the chip is still consulted only for clusters that exist, and the solver receives the same x values as before.

A test should pin the raw figure for known means such as -2, 1 and 4, the equality of both getters before a fit, and the InvalidOperationException on an empty set. With a fit in place, it should compare NonLinearityPost against residuals worked out independently from Parameters, and check that each Fits entry matches the model at its cluster position. The fitted cases probably need a configured active chip, since the period length comes from EncoderManager, so they may belong with whatever tests already set up the hardware layer.

@@ -79,21 +79,8 @@
         {
             get
             {
-                var clusterMeans = new List<double>();
-
-                foreach (var each_cluster in MeasurementClusters.Values.OrderBy(x => x.QuanorixPosition))
-                {
-                    var nonLins = new List<double>();
-
-                    foreach (var each_pnt in each_cluster.Points.OrderBy(x => x.ReferencePosition))
-                    {
-                        nonLins.Add(each_pnt.QuanorixPosition - each_pnt.ReferencePosition);
-                    }
-
-                    clusterMeans.Add(nonLins.Average());
-                }
-
-                return (clusterMeans.Max() - clusterMeans.Min()) / 2;
+                // unlinearised non-lin = quanorix position - reference position
+                return halfPeakToPeak(pnt => pnt.QuanorixPosition - pnt.ReferencePosition);
             }
         }
         /// <summary>
@@ -105,34 +92,13 @@
         {
             get
             {
-                List<double> clusterMeans = new List<double>();
-
-                foreach (var each_cluster in MeasurementClusters.Values.OrderBy(x => x.QuanorixPosition))
-                {
-                    List<double> nonLins = new List<double>();
-
-                    foreach (var each_pnt in each_cluster.Points.OrderBy(x => x.ReferencePosition))
-                    {
-                        double nonLin = 0;
-
-                        // linearised non-lin = quanorix position - polynomial function - reference position
-                        if (_fitRes != null)
-                        {
-                            nonLin = each_pnt.QuanorixPosition - FitFun(each_pnt.QuanorixPosition / EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.Core.PeriodLength, _fitRes.OptimizedParameters) - each_pnt.ReferencePosition;
-                        }
-                        // unlinearised non-lin = quanorix position - reference position
-                        else
-                        {
-                            nonLin = each_pnt.QuanorixPosition - each_pnt.ReferencePosition;
-                        }
-
-                        nonLins.Add(nonLin);
-                    }
-
-                    clusterMeans.Add(nonLins.Average());
-                }
-
-                return (clusterMeans.Max() - clusterMeans.Min()) / 2;
+                if (_fitRes == null)
+                {
+                    return NonLinearityPrior;
+                }
+
+                // linearised non-lin = quanorix position - fitted error - reference position
+                return halfPeakToPeak(pnt => pnt.QuanorixPosition - fittedError(pnt.QuanorixPosition) - pnt.ReferencePosition);
             }
         }
         #endregion
@@ -167,6 +133,35 @@
             {
                 MeasurementClusters[mp.QuanorixPosition].AddPoint(mp);
             }
+        }
+
+        /// <summary>
+        /// Averages pointError over each cluster and returns half the distance between the largest
+        /// and the smallest of those means.
+        /// </summary>
+        private double halfPeakToPeak(Func<LinearisationMeasurementPoint, double> pointError)
+        {
+            var clusterMeans = MeasurementClusters.Values.OrderBy(x => x.QuanorixPosition)
+                .Select(c => c.Points.OrderBy(x => x.ReferencePosition).Select(pointError).Average())
+                .ToList();
+
+            return (clusterMeans.Max() - clusterMeans.Min()) / 2;
+        }
+
+        /// <summary>
+        /// Converts an encoder position, or an error in the same unit, to periods.
+        /// </summary>
+        private double toPeriods(double position)
+        {
+            return position / EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.Core.PeriodLength;
+        }
+
+        /// <summary>
+        /// Error the current fit predicts at an encoder position; _fitRes must be set.
+        /// </summary>
+        private double fittedError(double position)
+        {
+            return FitFun(toPeriods(position), _fitRes.OptimizedParameters);
         }
 
         /// <summary>
@@ -231,7 +226,7 @@
 
                 // Fit inputs: cluster positions in periods (key divided by PeriodLength) and each
                 // cluster's mean error.
-                var x = new List<double>(MeasurementClusters.Select(p => p.Key / EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.Core.PeriodLength));
+                var x = new List<double>(MeasurementClusters.Select(p => toPeriods(p.Key)));
                 var y = new List<double>(MeasurementClusters.Select(p => p.Value.NonLinearity));
 
                 LMSolver solver = new LMSolver(6.661338147750939e-15,
@@ -245,7 +240,7 @@
 
                 foreach (var cluster in MeasurementClusters.Values)
                 {
-                    Fits.Add(new Tuple<int, double>(cluster.Index, FitFun(cluster.QuanorixPosition / EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.Core.PeriodLength, _fitRes.OptimizedParameters)));
+                    Fits.Add(new Tuple<int, double>(cluster.Index, fittedError(cluster.QuanorixPosition)));
                 }
 
                 // Base shift of LUT sampling positions, one index spacing of PeriodLength /
@@ -324,7 +319,7 @@
                     }
 
                     //Add non-linearity to reading position - TAKE NEGATIVE in case user wants to invert LUT
-                    double angle = ((-FitFun(position / EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.Core.PeriodLength, _parametersNoOffset)) / EncoderManager.Instance.DefaultActiveChip.MemoryMap.ConfigurationRAM.Core.PeriodLength) * 360;
+                    double angle = toPeriods(-FitFun(toPeriods(position), _parametersNoOffset)) * 360;
 
                     // angle is the negated model error expressed as degrees of one period (error 5
                     // with PeriodLength 1000 gives -1.8); beyond ±45 the table is flagged as
